The buff bonus text in the weapon description code is assembled by hand in six places. `GetWeaponDesc` has four copies: with and without name, each split into percent and fixed value. `GetWeaponInfoFromSoldierTypeOrBuildingType` has two more. Each copy repeats the same seven-way stat label chain and the same value formatting. A comment even warns that a label change has to be made in both branches.

I want the stat labels, the percent and fixed value formats, and the affected property name lookup each defined once, and used by both description builders. Every text they produce today must stay exactly the same.

Today the description code works like this. `GetWeaponDesc(Weapon, bool)` reads the weapon row and follows `buffId` into the buff row to get `buff_effect`, `formula` and `affect`. It resolves the first affect entry to a display name: first through `ArmyNatureInfo.GetName`, then falling back to `FightBuildingDataInfo.GetString(..., "Name")`. After that it branches on `withName`. Inside each branch it branches again on `formula == 1`. Inside each of those four arms it reads either `percentValue` or `fixedValue`, formats it with `{0:F1}%` or `{0:F3}`, and walks a seven-step if/else chain. That chain maps `AttackRance`, `Attack`, `Defense`, `Life`, `AttackSpeed`, `MoveSpeed` and `AOEAttack` to 射程, 攻击力, 防御, 生命值, 攻击速度, 移动速度 and AOE伤害.

`GetWeaponInfoFromSoldierTypeOrBuildingType` does the same per armed weapon. It has one percent arm and one fixed arm, each with the same seven labels wrapped in colour tags. So the label table exists six times, and the value formatting four times in `GetWeaponDesc` and twice in the info builder. The only thing that keeps the copies in step is care.

The comment in the nameless branch says plainly that the formatting repeats the withName branch label for label. The cause is that nothing separates the three independent decisions:
- which column to read,
- how to print the number,
- what to call the stat.

Every combination of branch and formula has to spell all three out again.

I plan to pull each decision into one small private helper:
- `GetFuncTypeLabel` maps a `FuncType` to its label, returning null for anything outside the seven.
- `GetWeaponBuffValue` picks the column by formula.
- `FormatBuffValue` turns the number into text by formula.
- `GetAffectPropertyName` does the two-stage name lookup.

A fifth helper, `GetBuffBonusDesc`, composes the unwrapped "增加" + name + label + value text that both branches of `GetWeaponDesc` append. After that, the withName branch keeps its header line with the coloured name, score, level and exp, and appends the bonus. The nameless branch appends only the bonus.

I am not folding the coloured form into `GetBuffBonusDesc`, because the two builders wrap the pieces differently. `GetWeaponDesc` writes "增加" + property name + label + value with no separator. The info builder writes "[00f6ff]增加" + label + "：[-]" + "[FFFFFF]" + value + "[-]" and never shows the property name. Sharing the label and the value text, and leaving the thin wrapping to each builder, removes all duplication without a template parameter that only two callers would use.

I also considered a static dictionary from `FuncType` to label. A switch matches how `FormatByQuality` and `GetQualityFrameSptiteName` already map enums in this class. It also gives the "no label" case a natural home in `default`. The switch relies on the seven enum members having distinct values, which is almost certainly so since the current chains treat them as distinct cases.

For the column choice, `GetWeaponBuffValue` calls the existing `GetWeaponPercentValue` and `GetWeaponFixedValue` rather than calling `GetCell` again. Both builders only reach this point with a non-empty `weaponID`: `GetWeaponDesc` returns "取消" earlier, and the info loop skips empty ids. So the empty-id guard in those getters never triggers, and the read is the same cell as before. The comments on those two getters should then say that the builders read through them, not merely that they use the same column.

The order of reads and side effects must not move. In `GetWeaponDesc` the score lookup happens before the value read in the withName branch. That stays true because the header line is built first and `GetBuffBonusDesc` is called afterwards.

The current code reads the value cell even when `funcType` matches none of the seven labels. It just appends nothing. `GetBuffBonusDesc` also reads the value first and only then checks the label, so the same cells are touched for every type.

In the info builder, the value is read, then the debug log line fires with "persent value:" or "FIXED VALUE:", and only then is the text appended. I keep that sequence: read once, log under the same formula test with the same message text, then append if a label exists.

The info builder also computes a `propertyName` that its text never uses. I keep the lookup, now routed through `GetAffectPropertyName`, so the same name tables are still consulted per matching weapon.

Here is a worked example. Take a weapon whose buff has formula 1, `buff_effect` equal to `Attack`, `percentValue` 12.5, and an affect type whose resolved name is some string N.
- Today the nameless `GetWeaponDesc` produces "增加" + N + "攻击力12.5%". With the helpers, `GetBuffBonusDesc` builds "增加" + N, gets 攻击力 from the switch and "12.5%" from `{0:F1}%`, giving the identical string.
- If that weapon is armed and its first affect entry equals the type passed to the info builder, that builder adds "[00f6ff]增加攻击力：[-][FFFFFF]12.5%[-]" followed by "\n" both today and after the change.

Now take a second buff with a formula other than 1, `fixedValue` 2.5, and a `buff_effect` number outside the seven.
- Today `GetWeaponDesc` without name yields only "增加" + N. The new code reads 2.5, gets null from `GetFuncTypeLabel`, and also returns "增加" + N.
- The info builder appends nothing but the trailing newline, as before.
- If the same buff were `Defense`, both versions would give "增加" + N + "防御2.500".

There are a few edge cases. A null property name concatenates as an empty string in both the old `openDesc + "增加" + propertyName` and the new `"增加" + propertyName`. `FuncType.None`, or any unnamed value cast from the table, lands in `default` and yields no label.

The `string.Empty` suffixes in the old concatenations contribute nothing, so dropping them changes no output. Because `data[0]` is still cast the same way before the helper is called, a missing or non-string first affect entry fails exactly as it does today.

All the new helpers are private, and none of the public signatures change. Callers keep getting the same strings: the weapon shop's `GetWeaponDesc(id, false)` label, and whatever consumes the info builder's text and score.

The comments need tending. The one in the nameless branch about repeating the formatting becomes false and has to say the branch shares the helper instead. The explanatory comments on the percent and fixed formats, and on the level-1 property id, move onto the helpers they describe. The file header gets a sentence saying both builders draw their labels, value formats and property names from one place.

A test should pin down the exact output strings for the `GetWeaponDesc` text and the info builder text:
- formula 1 with one handled type,
- a non-1 formula with another handled type,
- one unhandled `buff_effect`.

These cover both `withName` values, and include a case where the name falls back to the building table. It should also check that the info builder still accumulates `score` across two matching weapons, and still ends each matching entry with a newline.

@@ -6,7 +6,9 @@
  * buff. The two description builders combine these reads with quality colouring from
  * FormatByQuality and with property names from ArmyNatureInfo or FightBuildingDataInfo.
  * GetWeaponInfoFromSoldierTypeOrBuildingType walks the armed weapons held by WeaponSystem's user
- * data, so its text reflects whatever WeaponUserData last parsed.
+ * data, so its text reflects whatever WeaponUserData last parsed. Both builders take the stat
+ * label, the value format and the affected property name from shared helpers, so each of them is
+ * defined once.
  */
 using System;
 using System.Text;
@@ -101,6 +103,87 @@
         return string.Format("{0}{1}[-]", color, s);
     }
 
+    //获取buff功能类型对应的属性名称,未处理的类型返回null
+    static private string GetFuncTypeLabel(FuncType funcType)
+    {
+        // The seven stat types both description builders name; any other value, including None
+        // and unnamed numbers from the buff table, gets no label and so no value in the text.
+        switch (funcType)
+        {
+            case FuncType.AttackRance:
+                return "射程";
+            case FuncType.Attack:
+                return "攻击力";
+            case FuncType.Defense:
+                return "防御";
+            case FuncType.Life:
+                return "生命值";
+            case FuncType.AttackSpeed:
+                return "攻击速度";
+            case FuncType.MoveSpeed:
+                return "移动速度";
+            case FuncType.AOEAttack:
+                return "AOE伤害";
+            default:
+                return null;
+        }
+    }
+
+    //根据buff计算方式读取装备数值
+    static private float GetWeaponBuffValue(string weaponID, int formula)
+    {
+        // formula 1 reads percentValue and any other value reads fixedValue, the rule
+        // GetWeaponBuffFormula describes.
+        return formula == 1 ? GetWeaponPercentValue(weaponID) : GetWeaponFixedValue(weaponID);
+    }
+
+    //根据buff计算方式格式化装备数值
+    static private string FormatBuffValue(int formula, float value)
+    {
+        if (formula == 1)
+        {
+            // percentValue is already a percent, as WeaponModel applies it (x 0.01), and is
+            // printed as stored, e.g. 12.5 gives "12.5%".
+            return string.Format("{0:F1}%", value);
+        }
+
+        // Fixed values keep three decimals and no percent sign, e.g. 2.5 becomes "2.500".
+        return string.Format("{0:F3}", value);
+    }
+
+    //获取装备所作用对象的显示名称
+    static private string GetAffectPropertyName(string affectType)
+    {
+        // The affected type is turned into an id at level 1 so the name lookups can find a row; a
+        // name missing from ArmyNatureInfo falls back to the building data's Name field.
+        string propertyID = UtilString.GetIdFromTypeLevel(affectType, 1);
+        string propertyName = ArmyNatureInfo.GetName(propertyID);
+
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            propertyName = FightBuildingDataInfo.GetString(propertyID, "Name");
+        }
+
+        return propertyName;
+    }
+
+    //获取装备buff加成描述,即"增加"+属性名称+功能类型+数值
+    static private string GetBuffBonusDesc(string weaponID, string propertyName, FuncType funcType, int formula)
+    {
+        // The value is read even when funcType has no label, so the same cells are read whatever
+        // the type; an unhandled type leaves only "增加" and the property name.
+        float value = GetWeaponBuffValue(weaponID, formula);
+        string bonusDesc = "增加" + propertyName;
+        string label = GetFuncTypeLabel(funcType);
+
+        if (label != null)
+        {
+            bonusDesc = bonusDesc + label + FormatBuffValue(formula, value);
+        }
+
+        return bonusDesc;
+    }
+
     //获取装备描述信息,装备ID,并不需要针对每个玩家存储动态数据，所以不需要放到数据类实例中去
     static public string GetWeaponDesc(string weaponID,bool withName)
     {
@@ -147,15 +230,7 @@
         // because it is cast directly.
         List<object> data = NewTableBase.ParseValue<List<object>>(tempObject);
         string propertyType = (string)data[0];
-        // The affected type is turned into an id at level 1 so the name lookups can find a row; a
-        // name missing from ArmyNatureInfo falls back to the building data's Name field.
-        string propertyID = UtilString.GetIdFromTypeLevel(propertyType, 1);
-        string propertyName = ArmyNatureInfo.GetName(propertyID);
-
-        if (string.IsNullOrEmpty(propertyName))
-        {
-            propertyName = FightBuildingDataInfo.GetString(propertyID, "Name");
-        }
+        string propertyName = GetAffectPropertyName(propertyType);
 
         string openDesc = string.Empty;
         if (withName)
@@ -169,154 +244,14 @@
             // The coloured name and score go on the first line and level and exp on an indented
             // second line; the trailing spaces separate them from the bonus text appended next.
             openDesc = string.Format("{0}    战斗力+{1}\n    等级:{2}    经验:{3}    ", strFormatByQuality, score, level, exp);
-            openDesc = openDesc + "增加" + propertyName + string.Empty;
-            if (formula == 1)
-            {
-                float value = DataManager.GetTable<TableWeapon>().GetCell<float>(weaponID, "percentValue");
-                // percentValue is already a percent and is printed as stored. For example 12.5
-                // gives "12.5%", as in GetWeaponInfoFromSoldierTypeOrBuildingType.
-                string strValue = string.Format("{0:F1}%", value);
-
-                if (funcType == FuncType.AttackRance)
-                {
-                    openDesc = openDesc + "射程" + strValue + string.Empty;
-                }
-                else if (funcType == WeaponDataStructure.FuncType.Attack)
-                {
-                    openDesc = openDesc + "攻击力" + strValue + string.Empty;
-                }
-                else if (funcType == WeaponDataStructure.FuncType.Defense)
-                {
-                    openDesc = openDesc + "防御" + strValue + string.Empty;
-                }
-                else if (funcType == WeaponDataStructure.FuncType.Life)
-                {
-                    openDesc = openDesc + "生命值" + strValue + string.Empty;
-                }
-                else if (funcType == WeaponDataStructure.FuncType.AttackSpeed)
-                {
-                    openDesc = openDesc + "攻击速度" + strValue + string.Empty;
-                }
-                else if (funcType == WeaponDataStructure.FuncType.MoveSpeed)
-                {
-                    openDesc = openDesc + "移动速度" + strValue + string.Empty;
-                }
-                else if (funcType == WeaponDataStructure.FuncType.AOEAttack)
-                {
-                    openDesc = openDesc + "AOE伤害" + strValue + string.Empty;
-                }
-            }
-            else
-            {
-                float value = DataManager.GetTable<TableWeapon>().GetCell<float>(weaponID, "fixedValue");
-                // Fixed values keep three decimals and no percent sign, e.g. 2.5 becomes "2.500".
-                string strValue = string.Format("{0:F3}", value);
-
-                if (funcType == WeaponDataStructure.FuncType.AttackRance)
-                {
-                    openDesc = openDesc + "射程" + strValue + string.Empty;
-                }
-                else if (funcType == WeaponDataStructure.FuncType.Attack)
-                {
-                    openDesc = openDesc + "攻击力" + strValue + string.Empty;
-                }
-                else if (funcType == WeaponDataStructure.FuncType.Defense)
-                {
-                    openDesc = openDesc + "防御" + strValue + string.Empty;
-                }
-                else if (funcType == WeaponDataStructure.FuncType.Life)
-                {
-                    openDesc = openDesc + "生命值" + strValue + string.Empty;
-                }
-                else if (funcType == WeaponDataStructure.FuncType.AttackSpeed)
-                {
-                    openDesc = openDesc + "攻击速度" + strValue + string.Empty;
-                }
-                else if (funcType == WeaponDataStructure.FuncType.MoveSpeed)
-                {
-                    openDesc = openDesc + "移动速度" + strValue + string.Empty;
-                }
-                else if (funcType == WeaponDataStructure.FuncType.AOEAttack)
-                {
-                    openDesc = openDesc + "AOE伤害" + strValue + string.Empty;
-                }
-            }
+            openDesc = openDesc + GetBuffBonusDesc(weaponID, propertyName, funcType, formula);
             
         }
         else
         {
-            // Without a name the text starts straight at the bonus; the formatting below repeats
-            // the withName branch label for label, so a label change has to be made in both
-            // branches.
-            openDesc = openDesc + "增加" + propertyName + string.Empty;
-            if (formula == 1)
-            {
-                float value = DataManager.GetTable<TableWeapon>().GetCell<float>(weaponID, "percentValue");
-                string strValue = string.Format("{0:F1}%", value);
-
-                if (funcType == WeaponDataStructure.FuncType.AttackRance)
-                {
-                    openDesc = openDesc + "射程" + strValue + string.Empty;
-                }
-                else if (funcType == WeaponDataStructure.FuncType.Attack)
-                {
-                    openDesc = openDesc + "攻击力" + strValue + string.Empty;
-                }
-                else if (funcType == WeaponDataStructure.FuncType.Defense)
-                {
-                    openDesc = openDesc + "防御" + strValue + string.Empty;
-                }
-                else if (funcType == WeaponDataStructure.FuncType.Life)
-                {
-                    openDesc = openDesc + "生命值" + strValue + string.Empty;
-                }
-                else if (funcType == WeaponDataStructure.FuncType.AttackSpeed)
-                {
-                    openDesc = openDesc + "攻击速度" + strValue + string.Empty;
-                }
-                else if (funcType == WeaponDataStructure.FuncType.MoveSpeed)
-                {
-                    openDesc = openDesc + "移动速度" + strValue + string.Empty;
-                }
-                else if (funcType == WeaponDataStructure.FuncType.AOEAttack)
-                {
-                    openDesc = openDesc + "AOE伤害" + strValue + string.Empty;
-                }
-            }
-            else
-            {
-                float value = DataManager.GetTable<TableWeapon>().GetCell<float>(weaponID, "fixedValue");
-                string strValue = string.Format("{0:F3}", value);
-
-                if (funcType == WeaponDataStructure.FuncType.AttackRance)
-                {
-                    openDesc = openDesc + "射程" + strValue + string.Empty;
-                }
-                else if (funcType == WeaponDataStructure.FuncType.Attack)
-                {
-                    openDesc = openDesc + "攻击力" + strValue + string.Empty;
-                }
-                else if (funcType == WeaponDataStructure.FuncType.Defense)
-                {
-                    openDesc = openDesc + "防御" + strValue + string.Empty;
-                }
-                else if (funcType == WeaponDataStructure.FuncType.Life)
-                {
-                    openDesc = openDesc + "生命值" + strValue + string.Empty;
-                }
-                else if (funcType == WeaponDataStructure.FuncType.AttackSpeed)
-                {
-                    openDesc = openDesc + "攻击速度" + strValue + string.Empty;
-                }
-                else if (funcType == WeaponDataStructure.FuncType.MoveSpeed)
-                {
-                    openDesc = openDesc + "移动速度" + strValue + string.Empty;
-                }
-                else if (funcType == WeaponDataStructure.FuncType.AOEAttack)
-                {
-                    openDesc = openDesc + "AOE伤害" + strValue + string.Empty;
-                }
-            }
+            // Without a name the text starts straight at the bonus, built by the same helper as
+            // the withName branch, so a label or format change applies to both branches at once.
+            openDesc = openDesc + GetBuffBonusDesc(weaponID, propertyName, funcType, formula);
         }
 
 
@@ -387,7 +322,7 @@
             return 0.0f;
         }
         // Read straight from the weapon row without checking the buff's formula; the description
-        // builders use this column when formula is not 1.
+        // builders read it through this getter when formula is not 1.
         float fixedValue = DataManager.GetTable<TableWeapon>().GetCell<float>(weaponID, "fixedValue");
 
         return fixedValue;
@@ -400,7 +335,8 @@
         {
             return 0.0f;
         }
-        // Stored already as a percent, e.g. 12.5 for 12.5%, and returned unscaled.
+        // Stored already as a percent, e.g. 12.5 for 12.5%, and returned unscaled; the description
+        // builders read it through this getter when formula is 1.
         float percentValue = DataManager.GetTable<TableWeapon>().GetCell<float>(weaponID, "percentValue");
 
         return percentValue;
@@ -575,13 +511,7 @@
                 {
                     continue;
                 }
-                string propertyID = UtilString.GetIdFromTypeLevel(affectType, 1);
-                string propertyName = ArmyNatureInfo.GetName(propertyID);
-
-                if (string.IsNullOrEmpty(propertyName))
-                {
-                    propertyName = FightBuildingDataInfo.GetString(propertyID, "Name");
-                }
+                string propertyName = GetAffectPropertyName(affectType);
 
                 // The score key is built from the quality number and the id's level. score is
                 // added to through ref and never reset here, so the caller sets the start, e.g. 0
@@ -590,86 +520,24 @@
                 score += Convert.ToInt32(WeaponScoreData.GetValueByKey(tempWeaponID, "score"));
 
 
+                // The value column follows formula, and the debug line names which one was read.
+                float value = GetWeaponBuffValue(weaponID, formula);
+
                 if (formula == 1)
                 {
-                    float value = DataManager.GetTable<TableWeapon>().GetCell<float>(weaponID, "percentValue");
-
                     UtilLog.LogDebug("persent value:" + weapon.id + "," + value);
-
-                    // percentValue is already a percent, as WeaponModel applies it (x 0.01). For
-                    // example 12.5 becomes "12.5%".
-                    string strValue = string.Format("{0:F1}%", value);
-
-
-                    if (funcType == FuncType.AttackRance)
-                    {
-                        // Each bonus is a coloured label followed by the value in a white tag; a
-                        // funcType outside the seven handled adds only the trailing newline.
-                        openDesc = openDesc +"[00f6ff]增加射程：[-]" +"[FFFFFF]" + strValue + "[-]";
-                    }
-                    else if (funcType == WeaponDataStructure.FuncType.Attack)
-                    {
-                        openDesc = openDesc + "[00f6ff]增加攻击力：[-]" + "[FFFFFF]" + strValue + "[-]";
-                    }
-                    else if (funcType == WeaponDataStructure.FuncType.Defense)
-                    {
-                        openDesc = openDesc + "[00f6ff]增加防御：[-]" + "[FFFFFF]" + strValue + "[-]";
-                    }
-                    else if (funcType == WeaponDataStructure.FuncType.Life)
-                    {
-                        openDesc = openDesc + "[00f6ff]增加生命值：[-]" + "[FFFFFF]" + strValue + "[-]";
-                    }
-                    else if (funcType == WeaponDataStructure.FuncType.AttackSpeed)
-                    {
-                        openDesc = openDesc + "[00f6ff]增加攻击速度：[-]" + "[FFFFFF]" + strValue + "[-]";
-                    }
-                    else if (funcType == WeaponDataStructure.FuncType.MoveSpeed)
-                    {
-                        openDesc = openDesc + "[00f6ff]增加移动速度：[-]" + "[FFFFFF]" + strValue + "[-]";
-                    }
-                    else if (funcType == WeaponDataStructure.FuncType.AOEAttack)
-                    {
-                        openDesc = openDesc + "[00f6ff]增加AOE伤害：[-]" + "[FFFFFF]" + strValue + "[-]";
-                    }
                 }
                 else
                 {
-                    float value = DataManager.GetTable<TableWeapon>().GetCell<float>(weaponID, "fixedValue");
-
                     UtilLog.LogDebug("FIXED VALUE:" + weapon.id + "," + value);
-
-                    // Fixed values keep three decimals with no percent sign, e.g. 2.5 becomes
-                    // "2.500".
-                    string strValue = string.Format("{0:F3}", value);
-
-                    if (funcType == WeaponDataStructure.FuncType.AttackRance)
-                    {
-                        openDesc = openDesc + "[00f6ff]增加射程：[-]" + "[FFFFFF]" + strValue + "[-]";
-                    }
-                    else if (funcType == WeaponDataStructure.FuncType.Attack)
-                    {
-                        openDesc = openDesc + "[00f6ff]增加攻击力：[-]" + "[FFFFFF]" + strValue + "[-]";
-                    }
-                    else if (funcType == WeaponDataStructure.FuncType.Defense)
-                    {
-                        openDesc = openDesc + "[00f6ff]增加防御：[-]" + "[FFFFFF]" + strValue + "[-]";
-                    }
-                    else if (funcType == WeaponDataStructure.FuncType.Life)
-                    {
-                        openDesc = openDesc + "[00f6ff]增加生命值：[-]" + "[FFFFFF]" + strValue + "[-]";
-                    }
-                    else if (funcType == WeaponDataStructure.FuncType.AttackSpeed)
-                    {
-                        openDesc = openDesc + "[00f6ff]增加攻击速度：[-]" + "[FFFFFF]" + strValue + "[-]";
-                    }
-                    else if (funcType == WeaponDataStructure.FuncType.MoveSpeed)
-                    {
-                        openDesc = openDesc + "[00f6ff]增加移动速度：[-]" + "[FFFFFF]" + strValue + "[-]";
-                    }
-                    else if (funcType == WeaponDataStructure.FuncType.AOEAttack)
-                    {
-                        openDesc = openDesc + "[00f6ff]增加AOE伤害：[-]" + "[FFFFFF]" + strValue + "[-]";
-                    }
+                }
+
+                // Each bonus is a coloured label followed by the value in a white tag; a funcType
+                // outside the seven handled adds only the trailing newline.
+                string label = GetFuncTypeLabel(funcType);
+                if (label != null)
+                {
+                    openDesc = openDesc + "[00f6ff]增加" + label + "：[-]" + "[FFFFFF]" + FormatBuffValue(formula, value) + "[-]";
                 }
 
                 // Every matching weapon ends with a newline, the last one included; with no match
